Tapping an action on the address tab twice in quick succession can open the same page twice. This applies to adding, editing, or adding or editing a secure connection. The sign-in page only stops listening for these requests once it has disappeared, and that happens some time after the first page starts opening. A second request arriving in that window stacks a second copy on the navigation stack. After an address is added, the extra copy is left on screen even though the sign-in tab was selected. Each request should open at most one page until the user comes back to the sign-in page.

Today OnAppearing subscribes to four MessagingCenter messages, and OnDisappearing drops them again. The comment there states the intent: while the page is on top, one handler opens one page. Every handler acts right away. The two address handlers call addUrl and editUrl, which build a page and await Navigation.PushAsync. The two secure connection handlers call Navigation.PushAsync(new SecureConnectionPage(...)) directly. Nothing records that a push is already under way.

The gap is between the start of a push and the moment this page's OnDisappearing runs. The page only disappears once the navigation page has switched to the pushed page. That probably lands near the end of the push animation, and the exact timing differs per platform. During that window the subscriptions are still live. A second tap on the add button of the address tab sends Messages.UrlEdit again, and addUrl runs a second time. Removing and re-adding the subscriptions in OnAppearing does nothing about this, because both messages are handled by the same live subscription.

Take a double tap on "add" as an example. Today the stack ends up as AuthenticationPage, UrlAddPage, UrlAddPage. Each UrlAddPage has its own UrlAdded handler. When the user finishes on the top one, its handler sees it is the last page and pops it, then sets CurrentPage to the login tab. The lower UrlAddPage stays on screen, and the user has to back out of a page that no longer serves a purpose. A double tap on an address to edit it is worse. Two UrlEditPage instances share the same WebServiceURLViewModel, and each has a Disappearing handler that rewrites Settings.Urls from its own copy of storedUrl. With the fix, the stack after a double tap is AuthenticationPage plus one UrlAddPage, and the second request does nothing.

I keep a single flag on the page that says a push started by this page has not been followed by the page appearing again. All four handlers go through one private helper. If the flag is set, the helper returns at once. Otherwise it sets the flag and pushes the page. The page reaching the top again, through OnAppearing, is what clears the flag. If the push itself throws, the helper clears the flag and rethrows, so the error surfaces as before and the page does not stay locked.

I considered clearing the flag once PushAsync finishes instead of in OnAppearing. That would re-open the window whenever the page's disappearance is reported after the push task completes, which seems possible on some platforms. Clearing in OnAppearing ties the flag to the same event that restores the subscriptions, so the two always match. Unsubscribing at the start of each handler is another option. It would break the case where a push fails and the page never disappears: the subscriptions would stay gone until something else made the page appear again.

The helper takes a factory for the page, not a finished page. The check then comes before anything is built, so a request that is ignored constructs no UrlAddPage, UrlEditPage or SecureConnectionPage. Those pages may do work in their constructors, and an edit page would also attach a Disappearing handler to a page that is never shown. For that reason addUrl and editUrl move their page setup into the factory lambda. The UrlAdded handler and the Disappearing handler keep their logic unchanged. storedUrl moves into the lambda with them, so it is still captured per page as today.

The secure connection handlers today discard the task returned by PushAsync inside an expression lambda. I keep that form and just return the helper's task, so a failing push there is handled the same as before and does not start crashing through an async void lambda. addUrl and editUrl stay async void and await the helper. An exception from the push still propagates the way it does now.

The helper needs Func and Task, so the file gains using directives for System and System.Threading.Tasks. The page type is Xamarin.Forms.Page, which is already imported. None of this changes the public surface of the class. The constructor, CreateViewModel and OnLoaded stay as they are, and the customised subclass that overrides OnLoaded and calls base.OnLoaded keeps working. The message names, argument types and the stored address list are untouched.

One edge case is the UrlAdded handler. It pops the add page, which makes AuthenticationPage appear again and clears the flag before CurrentPage is switched to the login tab. The next request therefore works normally. If the user leaves a pushed page with the back button, OnAppearing also runs and clears the flag. If the pushed page was replaced by another navigation without this page reappearing, the flag stays set. In that case the page is not on top, its subscriptions are already gone, and there is nothing for it to open.

The class summary and the comment in OnAppearing now say that a request arriving while a page is still opening is ignored, so the documented behaviour matches the code. The field carries a short comment explaining when it is set and cleared.

A test should send Messages.UrlEdit twice from the application before the page disappears, then check that the navigation stack holds exactly one UrlAddPage. The same check applies to the message carrying a WebServiceURLViewModel and to both secure connection messages. A second test should pop the pushed page and send the message again, to confirm a new page opens. A third should make the page factory throw and confirm that a following request still pushes a page.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.CoreStandard.Helpers;
 using Common.CoreStandard.Tools;
 using Common.CoreStandard.ViewModel;
@@ -10,12 +12,16 @@
 	/// The sign-in page: a tab with the sign-in form and a tab with the saved service addresses.
 	/// It opens the pages that add and edit addresses when the address tab asks for them through
 	/// MessagingCenter ("UrlEdit", Messages.AddSecureConnection, Messages.EditSecureConnection).
-	/// Shown within a NavigationPage.
+	/// Shown within a NavigationPage. A request that arrives while a page opened by an earlier
+	/// request is still on its way in is ignored, so a double tap opens one page.
 	/// </summary>
 	public partial class AuthenticationPage : AuthenticationPageXaml
 	{
 		private readonly LoginPage _loginPage;
 		private readonly UrlSettingsPage _urlSettingsPage;
+
+		// Set when this page pushes another page; cleared when this page appears again.
+		private bool _isPushing;
 
 		public AuthenticationPage()
 		{
@@ -60,7 +66,11 @@
 		{
 			base.OnAppearing();
 
-			// Subscribed only while this page is on top, so one handler opens one page.
+			// Back on top: whatever was pushed is gone, so the next request may open a page.
+			_isPushing = false;
+
+			// Subscribed only while this page is on top, so one handler opens one page. Requests
+			// that arrive before this page has disappeared are ignored by pushPageAsync.
 			MessagingCenter.Unsubscribe<ApplicationBase>(this, Messages.UrlEdit);
 			MessagingCenter.Subscribe<ApplicationBase>(this, Messages.UrlEdit, sender => addUrl());
 
@@ -68,10 +78,10 @@
 			MessagingCenter.Subscribe<ApplicationBase, WebServiceURLViewModel>(this, Messages.UrlEdit, (sender, url) => editUrl(url));
 
 			MessagingCenter.Unsubscribe<ApplicationBase>(this, Messages.AddSecureConnection);
-			MessagingCenter.Subscribe<ApplicationBase>(this, Messages.AddSecureConnection, sender => Navigation.PushAsync(new SecureConnectionPage()));
+			MessagingCenter.Subscribe<ApplicationBase>(this, Messages.AddSecureConnection, sender => pushPageAsync(() => new SecureConnectionPage()));
 
 			MessagingCenter.Unsubscribe<ApplicationBase, WebServiceURLViewModel>(this, Messages.EditSecureConnection);
-			MessagingCenter.Subscribe<ApplicationBase, WebServiceURLViewModel>(this, Messages.EditSecureConnection, (sender, url) => Navigation.PushAsync(new SecureConnectionPage(url)));
+			MessagingCenter.Subscribe<ApplicationBase, WebServiceURLViewModel>(this, Messages.EditSecureConnection, (sender, url) => pushPageAsync(() => new SecureConnectionPage(url)));
 		}
 
 		protected override void OnDisappearing()
@@ -89,18 +99,20 @@
 		/// </summary>
 		private async void addUrl()
 		{
-			var urlAddPage = new UrlAddPage();
-			urlAddPage.UrlAdded += async (sender, args) =>
+			await pushPageAsync(() =>
 			{
-				if (Navigation.NavigationStack.LastOrDefault() == urlAddPage)
+				var urlAddPage = new UrlAddPage();
+				urlAddPage.UrlAdded += async (sender, args) =>
 				{
-					await Navigation.PopAsync();
-				}
+					if (Navigation.NavigationStack.LastOrDefault() == urlAddPage)
+					{
+						await Navigation.PopAsync();
+					}
 
-				CurrentPage = _loginPage;
-			};
-
-			await Navigation.PushAsync(urlAddPage);
+					CurrentPage = _loginPage;
+				};
+				return urlAddPage;
+			});
 		}
 
 		/// <summary>
@@ -109,30 +121,56 @@
 		/// </summary>
 		private async void editUrl(WebServiceURLViewModel url)
 		{
-			var storedUrl = url.FullWebServiceUrl;
-			var urlEditPage = new UrlEditPage(url);
-			urlEditPage.Disappearing += (sender, args) =>
+			await pushPageAsync(() =>
 			{
-				if (string.IsNullOrEmpty(url.FullWebServiceUrl) || url.FullWebServiceUrl != Settings.Url)
+				var storedUrl = url.FullWebServiceUrl;
+				var urlEditPage = new UrlEditPage(url);
+				urlEditPage.Disappearing += (sender, args) =>
 				{
-					return;
-				}
+					if (string.IsNullOrEmpty(url.FullWebServiceUrl) || url.FullWebServiceUrl != Settings.Url)
+					{
+						return;
+					}
 
-				var urls = Settings.Urls;
-				var index = urls.IndexOf(urls.FirstOrDefault(u => u.FullWebServiceUrl == storedUrl));
-				if (index < 0)
-				{
-					urls.Add(url);
-				}
-				else
-				{
-					urls[index] = url;
-				}
-				Settings.Urls = urls;
-				storedUrl = url.FullWebServiceUrl;
-			};
+					var urls = Settings.Urls;
+					var index = urls.IndexOf(urls.FirstOrDefault(u => u.FullWebServiceUrl == storedUrl));
+					if (index < 0)
+					{
+						urls.Add(url);
+					}
+					else
+					{
+						urls[index] = url;
+					}
+					Settings.Urls = urls;
+					storedUrl = url.FullWebServiceUrl;
+				};
+				return urlEditPage;
+			});
+		}
 
-			await Navigation.PushAsync(urlEditPage);
+		/// <summary>
+		/// Creates and pushes a page unless a page pushed by this page is still on its way in.
+		/// A second request (a double tap) can arrive before this page has disappeared and
+		/// unsubscribed; it is ignored, and its page is not even created.
+		/// </summary>
+		private async Task pushPageAsync(Func<Page> createPage)
+		{
+			if (_isPushing)
+			{
+				return;
+			}
+
+			_isPushing = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			catch
+			{
+				_isPushing = false;
+				throw;
+			}
 		}
 	}
 }
